The product type form can save a status the user never chose. After an item with one status is opened, clearing the form leaves that status selected, so the next new entry inherits it. An item whose stored status is not among the known ones silently shows whatever was selected before. If no status is available at all, the record is still sent without one. A cleared form should start from the first status, an unrecognised stored status should be pointed out to the user, and a save without a status should be refused with a message.

The status spinner is the one field on this form that does not follow the record being worked on. The name and the code are written when a row is loaded and blanked by Clear_View, but Clear_View never touches spinner_status. Whatever position the last loaded item left behind survives into the next use of the form, and the save then reads that position as if the user had picked it.

A small example shows the effect. Say list_status holds two rows with codes "1" and "2". Loading an item whose _Status_Desc is "2" moves the spinner to position 1. Clearing the form empties both text fields and leaves the spinner at 1, so a new entry typed next goes out with status "2" unless the user notices. With Clear_View also calling SetSelection(0), the same sequence ends at position 0 and the new entry goes out with "1".

The second gap is in loading a row. The loop compares _Status_Desc with each _Code and stops at the first match, but nothing happens when there is none. For an item with status "9" against those two rows, the loop simply runs out and the spinner shows some earlier choice. Sending the form after fixing a typo in the name would then replace "9" with that choice, and nothing on screen hints at it. A null _Status_Desc is worse, because calling Equals on it throws and the handler jumps to its catch before the three button visibilities are set.

I want the lookup to give a definite answer, so FindIndex on list_status with == fits better than the loop. For ordinary strings it gives the same match as Equals, and it copes with a null status. A result of 0 or more selects that row. A result of -1 leaves the first row selected and shows an information message asking the user to check the status. For the "9" item that means the edit still opens, but the user knows the displayed status is not the stored one.

I considered deselecting the spinner for an unknown status by selecting position -1. The Android spinner is not really built to show an empty selection that way, so I don't want to depend on it. Refusing to open the item is also possible, but then a record with an outdated status could never be corrected from this form. Opening it with a warning keeps the repair in the user's hands.

The third gap is in Get_User_Object. It fetches the status list again and indexes it with the spinner position, while the row lookup uses list_status. If the stored list changes while the form is open, the same position can mean two different codes. Reading the code from list_status makes loading and saving use the same rows. The spinner itself is filled by a separate call, so its order still has to agree with list_status, exactly as loading a row already assumes.

That same line also throws when the position falls outside the list. With no status rows the position is probably -1, the indexer throws, and the catch returns an object carrying the code and name but no status, entry user, company code or _op. The confirmation handler only checks the name, so f stays true and that half-filled object goes to the web service. With the new bounds check the status becomes null instead, the remaining fields are still filled, and the handler refuses the save with "Please select status."

I test for null rather than for an empty string on purpose. A status row might legitimately carry a blank code, and such a row can be sent today, so it should stay sendable. The name check keeps its place ahead of the status check, so an empty name still produces "Please enter name." even when the status is missing too. The list reload after a confirmed attempt also covers this new refusal, and the comment there needs to say so.

One visible consequence is that clearing the form now discards a status picked beforehand, just as it already discards a typed name. I think that is what clearing should mean. It does assume the first spinner row is the normal starting status. That is the usual default for a freshly filled spinner, but it is worth checking against the call that loads it.

Tests should pin down four cases: loading an item with the second status and then clearing puts the spinner back on the first row; loading an item with a known status selects its row without a message; loading one with an unknown or null status selects the first row and shows the message; and confirming a save with an empty status list shows the refusal and never calls the service. An ordinary save with a selected status should still carry that row's code.

@@ -46,8 +46,8 @@
         Spinner spinner_status;
         SpinnerAdapterCommon adapter;
         /// <summary>
-        /// Status rows, used to find the spinner position whose _Code matches a selected item's
-        /// status.
+        /// Status rows in spinner order. They give the spinner position for a loaded item's status
+        /// and, when saving, the _Code for the selected position.
         /// </summary>
         List<Master_BO> list_status;
         TextView tv_unique_code;
@@ -137,14 +137,16 @@
                 et_name.Text = _User_Graphic_BO._Name;
 
                 // Selects the status whose _Code equals the item's _Status_Desc. With no match,
-                // the spinner keeps its previous selection.
-                for (int i = 0; i < list_status.Count; i++)
-                {
-                    if (_User_Graphic_BO._Status_Desc.Equals(list_status[i]._Code))
-                    {
-                        spinner_status.SetSelection(i);
-                        break;
-                    }
+                // the spinner stays on the first row, where Clear_View has put it. The user is
+                // told, because sending would then replace the stored status.
+                int status_position = list_status == null ? -1 : list_status.FindIndex(s => s._Code == _User_Graphic_BO._Status_Desc);
+                if (status_position >= 0)
+                {
+                    spinner_status.SetSelection(status_position);
+                }
+                else
+                {
+                    new MyMessageForm().Information_Message(this, "The saved status of this item is not in the status list. Please check the status before sending.");
                 }
 
                 btn_new.Visibility = ViewStates.Gone;
@@ -267,8 +269,8 @@
                 button_no.Click += (a, b) =>
                 {
                     ad.Dismiss();
-                    // f stays true unless the trimmed name is empty. Only then is the web service
-                    // skipped and the message shown as a toast.
+                    // f stays true unless the trimmed name is empty or there is no status to send.
+                    // Only then is the web service skipped and the message shown as a toast.
                     bool f = true;
                     Result_BO _Result_BO = new Result_BO();
                     Master_BO _Area_Info_BO = new Master_BO();
@@ -276,6 +278,11 @@
                     if (_Area_Info_BO._Name == "")
                     {
                         _Result_BO._Message = "Please enter name.";
+                        f = false;
+                    }
+                    else if (_Area_Info_BO._Status_Desc == null)
+                    {
+                        _Result_BO._Message = "Please select status.";
                         f = false;
                     }
                     if (f)
@@ -300,7 +307,7 @@
                         new MyMessageForm().Information_Message_Toast(this, _Result_BO._Message);
                     }
                     // The list is reloaded after every confirmed attempt, including one rejected
-                    // for an empty name.
+                    // for an empty name or a missing status.
                     Populate_ListView();
                 };
                 button_yes.Click += (a, b) =>
@@ -314,12 +321,14 @@
         {
             et_name.Text = "";
             tv_unique_code.Text = "";
-        }
-
-        /// <summary>
-        /// Builds the save request from the form. The status comes from indexing a freshly fetched
-        /// status list with the spinner position. If anything throws, the catch returns the object
-        /// with the fields set so far, code and name included.
+            // Without this, the status of the last loaded item would carry over to the next entry.
+            spinner_status.SetSelection(0);
+        }
+
+        /// <summary>
+        /// Builds the save request from the form. The status is the _Code of the list_status row at
+        /// the spinner position, or null when there is no such row. If anything throws, the catch
+        /// returns the object with the fields set so far, code and name included.
         /// </summary>
         private Master_BO Get_User_Object()
         {
@@ -328,7 +337,11 @@
             {
                 _Area_Info_BO._Code = tv_unique_code.Text.Trim();
                 _Area_Info_BO._Name = et_name.Text.Trim();
-                _Area_Info_BO._Status_Desc = new TempDatabase_Update().Get_Status_List()[spinner_status.SelectedItemPosition]._Code;
+                // list_status is also what the item click searches, so loading and saving agree on
+                // which status a position means.
+                int position = spinner_status.SelectedItemPosition;
+                bool has_status = list_status != null && position >= 0 && position < list_status.Count;
+                _Area_Info_BO._Status_Desc = has_status ? list_status[position]._Code : null;
                 _Area_Info_BO._entry_by = _me._uid;
                 _Area_Info_BO._c_code = _me._cc;
                 // _op is 1 when the code is blank, as after New, and 2 when a row was loaded. For
